Decoding gives callers no say over input it cannot translate. A byte outside every known range disappears without trace, a two-byte code with no mapping throws, and so does a lead byte at the very end of the data. Callers should be able to set a SubstituteCharacter on the decoder, which then stands in for each of these in both the glyph list and the string, so damaged text stays readable and its gaps are visible. It is unset by default, and decoding without it must behave exactly as it does today, exceptions included.

Both methods sort each byte into a class and translate it, and both handle input that fits no translation in a way the caller cannot influence. In HideDialog a byte that matches no range leaves pdfGlyph null, so nothing is added to the list; ToggleQueue simply has no branch for such a byte and appends nothing. For a pair, both index lastOutput directly, so a code without an entry raises KeyNotFoundException. Both also read handlerHeader[i + 1] without looking at the length, so a lead byte in last position raises IndexOutOfRangeException.

These are three faces of one gap: the decoder has no notion of a character it cannot produce. One face loses data silently and the other two abandon the whole array, including everything that was decoded before the bad spot. For text extraction neither is always what a caller wants; a visible marker in the right position is often more useful than a missing character or no text at all.

I want this to be a choice and not a new default. Callers today may rely on unknown bytes vanishing, or may catch the exceptions, so I add a nullable char property, SubstituteCharacter, that starts out null. Every new path is guarded by HasValue, which leaves the existing lookups, drops and exceptions in force when nobody sets it. A property also avoids touching the signatures of HideDialog and ToggleQueue, which are overrides and have to match the base class.

The alternative that the code itself suggests is to carry on dropping, that is, to extend the silent treatment of unknown bytes to unmapped pairs and truncated ones. That would stop the exceptions but hide more damage, and it would change results for everyone. Picking a fixed marker inside the class is no better, because the right character depends on the use: a question mark suits plain output, while U+FFFD suits a consumer that wants to search for failures. I keep the property on the instance even though lastOutput is static, so that one decoder's setting does not leak into another.

Take the bytes 161, 128, 223. Today HideDialog returns two glyphs, holding the characters from rootLog entries 0 and 62, and ToggleQueue returns the same two characters; nothing shows that 128 was there. With SubstituteCharacter set to '?', there are three glyphs and three characters, the middle one being '?', and the middle glyph still carries 128 in SelectActivator. Without the property the result remains two.

Now take 161 followed by 130. The second byte is a lead byte with no partner, so both methods currently throw and the first character is lost with it. With '?' set, the string becomes the character from rootLog entry 0 followed by '?', and the list holds two glyphs. For the pair 130, 160 the code is 33440; if lastOutput has no entry for it, the present lookup throws, whereas the new one yields a single '?' for the two bytes.

The glyph records need some care beyond their text. For an unmapped pair I keep SelectActivator at the full code and CloseConnection at 2, since two bytes really were consumed and only the translation is missing. A lone trailing lead byte gets just its own value and leaves CloseConnection untouched, as the existing branch for bytes 161 to 223 does. The loop index must advance past a second byte only where one exists. A substituted byte now also occupies a place in the list, so a consumer that lays glyphs out will probably give it room; that is acceptable because the caller asked for it.

The pair lookup is the same decision in both methods, so it goes into one small private helper and they cannot drift apart on which codes count as unmapped. The end-of-array test stays in each method, because the glyph version has to fill in different fields there. I leave the rootLog lookup alone: bytes 161 to 223 need entries 0 to 62, and a shorter table would be a setup mistake, not bad input. The comments saying that a lead byte must not come last, and that unclassified bytes are dropped, are only true without a substitute, so they need rewording too.

Tests should pin down both modes for both methods: with the property unset, the unknown byte is dropped and the two exceptions still surface; with it set, each of the three cases gives exactly one substitute in the right position. It is worth checking that a valid pair after an unmapped one still decodes, which shows that the index moves on correctly, and that the texts of the glyph list joined together equal the string for the same input.

@@ -1,7 +1,7 @@
 /*
  * Decodes a mixed one- and two-byte encoding, either into glyph records or directly into a string,
  * classifying bytes the same way in both. rootLog and lastOutput must hold entries before either
- * method runs.
+ * method runs. SubstituteCharacter, when set, stands in for input that cannot be decoded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,19 @@
 	{
 		private int[] rootLog;
 		private static Dictionary<int, int> lastOutput;
+
+		// Replaces unclassified bytes, unmapped two-byte codes and a lead byte at the end of the
+		// array. While it is null, the first are dropped and the other two throw.
+		internal char? SubstituteCharacter { get; set; }
+
+		private char LookUpPair(int code)
+		{
+			if (SubstituteCharacter.HasValue && !lastOutput.ContainsKey(code))
+			{
+				return SubstituteCharacter.Value;
+			}
+			return (char)lastOutput[code];
+		}
 
 		internal override List<PdfTextGlyph> HideDialog(byte[] handlerHeader)
 		{
@@ -31,13 +44,21 @@
 				{
 					// A lead byte in 129–132, 135–159 or 224–234 joins the following byte into one
 					// code; for example, 130 then 160 gives 130*256+160 = 33440, which is looked
-					// up in lastOutput. The loop then skips the trailing byte, so a lead byte must
-					// not be the last in the array.
+					// up in lastOutput. The loop then skips the trailing byte. A lead byte that is
+					// the last in the array is substituted alone, or throws without a substitute.
 					pdfGlyph = new PdfTextGlyph();
-					pdfGlyph.SelectActivator = handlerHeader[i] * 256 + handlerHeader[i + 1];
-					pdfGlyph.CloseConnection = 2;
-					pdfGlyph.Text = ((char)lastOutput[pdfGlyph.SelectActivator]).ToString();
-					i++;
+					if (SubstituteCharacter.HasValue && i + 1 == handlerHeader.Length)
+					{
+						pdfGlyph.SelectActivator = handlerHeader[i];
+						pdfGlyph.Text = SubstituteCharacter.Value.ToString();
+					}
+					else
+					{
+						pdfGlyph.SelectActivator = handlerHeader[i] * 256 + handlerHeader[i + 1];
+						pdfGlyph.CloseConnection = 2;
+						pdfGlyph.Text = LookUpPair(pdfGlyph.SelectActivator).ToString();
+						i++;
+					}
 				}
 				else if (handlerHeader[i] >= 161 && handlerHeader[i] <= 223)
 				{
@@ -46,9 +67,15 @@
 					pdfGlyph.SelectActivator = handlerHeader[i];
 					pdfGlyph.Text = ((char)rootLog[handlerHeader[i] - 161]).ToString();
 				}
+				else if (SubstituteCharacter.HasValue)
+				{
+					pdfGlyph = new PdfTextGlyph();
+					pdfGlyph.SelectActivator = handlerHeader[i];
+					pdfGlyph.Text = SubstituteCharacter.Value.ToString();
+				}
 
-				// Bytes outside every range (128, 133, 134, 160, 235–255) yield no glyph and are
-				// dropped.
+				// Without a substitute, bytes outside every range (128, 133, 134, 160, 235–255)
+				// yield no glyph and are dropped.
 				if (pdfGlyph != null)
 				{
 					TestDisk.Add(pdfGlyph);
@@ -71,12 +98,23 @@
 				else if (handlerHeader[i] >= 129 && handlerHeader[i] <= 132 || handlerHeader[i] >= 135 && handlerHeader[i] <= 159 || handlerHeader[i] >= 224 && handlerHeader[i] <= 234)
 				{
 					// Same rule as HideDialog: the trailing byte forms the code and is skipped.
-					result.Append((char)lastOutput[handlerHeader[i] * 256 + handlerHeader[i + 1]]);
-					i++;
+					if (SubstituteCharacter.HasValue && i + 1 == handlerHeader.Length)
+					{
+						result.Append(SubstituteCharacter.Value);
+					}
+					else
+					{
+						result.Append(LookUpPair(handlerHeader[i] * 256 + handlerHeader[i + 1]));
+						i++;
+					}
 				}
 				else if (handlerHeader[i] >= 161 && handlerHeader[i] <= 223)
 				{
 					result.Append((char)rootLog[handlerHeader[i] - 161]);
+				}
+				else if (SubstituteCharacter.HasValue)
+				{
+					result.Append(SubstituteCharacter.Value);
 				}
 			}
 
